DeviceDetail carries an enrollment date and an un-enrollment date, but it does not say whether the device is enrolled now. Every consumer has to combine the two nullable dates itself, and re-enrolled devices or missing dates are easy to get wrong. Give callers one answer on the object, keeping "unknown" distinct from "no". The JSON exchanged with the server must stay exactly as it is.

Today the class is a plain carrier. Its header says that it holds no logic, and EnrollmentDate and UnEnrollmentDate are separate nullable values. The obvious shortcut in calling code is to treat any UnEnrollmentDate as "not enrolled". That is wrong if a device has been enrolled again and still carries the older un-enrollment date. The other shortcut, checking only that EnrollmentDate is set, is wrong for every device that has since left. The right rule needs both dates and their order, so it belongs beside them.

I add a read-only IsEnrolled, typed bool?. The class already keeps a missing date as null instead of inventing a value, and a plain bool would break that approach: an object with neither date would claim that the device is not enrolled, although nothing is known. So both dates null gives null, and an enrollment date alone gives true. When there is an un-enrollment date, the answer is whether EnrollmentDate is later. In C#, the lifted > operator returns false if either operand is null, so an un-enrollment date alone gives false without a separate branch.

For example, take EnrollmentDate 2024-03-10 and UnEnrollmentDate 2024-01-05. The present class only hands back these two values, and a caller that looks for an un-enrollment date concludes that the device is gone. With the new property, IsEnrolled is true, because March is later than January. Swap the two dates and it is false. If both dates are equal, it is also false: the order cannot be told, and I prefer not to claim an enrollment that the data does not support.

The property must not reach the wire. Newtonsoft.Json serializes public getters by default, so without an attribute the payload would gain an IsEnrolled key that the server never agreed to. JsonIgnore prevents that. A settable value bound to its own key would not help either, since it could contradict the dates. I also leave the system clock out of it, so an un-enrollment date in the future counts like any other and the result depends only on the two dates. DateTime comparison ignores Kind; both values probably arrive from the server in the same form, but code that fills them by hand should not mix local and UTC times. I put that in the property's comment.

The header comment has to change as well, because "holds no logic" and "each property is bound to a key" both stop being true. Tests should pin down the four combinations of present and missing dates, both orders when the two dates are set, and the equal case. One more test should serialize an object with an enrollment date and check that the output has no IsEnrolled key.

@@ -1,8 +1,9 @@
 /*
- * Carries the device attributes exchanged with the management server as JSON. Each property is
- * bound to a fixed snake_case key through JsonProperty, so Newtonsoft.Json reads and writes the
- * server's names rather than the C# names. The class holds no logic, and every value comes from
- * whoever fills or deserializes it.
+ * Carries the device attributes exchanged with the management server as JSON. Each exchanged
+ * property is bound to a fixed snake_case key through JsonProperty, so Newtonsoft.Json reads and
+ * writes the server's names rather than the C# names. Those values come from whoever fills or
+ * deserializes the object. The one exception is IsEnrolled, which is worked out from the two
+ * enrollment dates and is never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +43,31 @@
         /// DateTime.MinValue; UnEnrollmentDate works the same way.
         /// </summary>
         [JsonProperty("enrollment_date")] public DateTime? EnrollmentDate { get; set; }
+
+        /// <summary>
+        /// Whether the device is enrolled according to EnrollmentDate and UnEnrollmentDate, or null
+        /// when neither date is known. A device that was enrolled again after leaving counts as
+        /// enrolled. The dates are compared as they stand, so both must use the same time zone.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEnrolled
+        {
+            get
+            {
+                if (EnrollmentDate == null && UnEnrollmentDate == null)
+                {
+                    return null;
+                }
+
+                if (UnEnrollmentDate == null)
+                {
+                    return true;
+                }
+
+                // Also false when EnrollmentDate is null: only the un-enrollment is known then.
+                return EnrollmentDate > UnEnrollmentDate;
+            }
+        }
 
         [JsonProperty("enrollment_type")] public string EnrollmentType { get; set; }
 
